The launcher can only be driven one typed command at a time, and someone has to read each screen to judge it. A walk through the app cannot be kept, repeated or checked unattended.

Add these commands:
- `record [FILE]` keeps the commands that worked, never overwriting a file.
- `play FILE` runs them again, stopping at the first that cannot be carried out.
- `expect TEXT` and `absent TEXT` check the last printed screen.
- `wait SECONDS` (1 to 600) lets time pass.

None but `wait` should reprint the screen. The usage text should list all five. A failed check or script should end the process with exit code 4, but a restart keeps its own code.

Today the reader thread has exactly one source, `Console.ReadLine()`. It posts each command to the UI thread and then waits on `Printed`, which the main loop releases after `Settle` and `Print`. That handshake is what I want to keep: a played command must also wait until the screen its predecessor led to has been printed. So the source of the next line is what changes, and the posting, waiting and settling stay as they are.

Piping a file into standard input comes close to playing it, but it falls short. When input ends, the reader posts `quit = true`, so nobody can play a route to some screen and carry on by hand from there. A piped run also ploughs on after a command that did nothing, and the process returns 0 in every case except a restart or a missing main activity. A caller therefore learns nothing from the exit code.

The harder part is knowing that a command did nothing. `Run` returning false covers only part of it, and then `Execute` prints the usage. Take `keys 12` with no field focused: the present lines write `(no field has the focus)` and return true. A disabled button named `save` makes `Usable` print `(save is disabled)` and return false to its caller. The guard for a user outside the app also prints its remark and returns true. To a script these are all failures, yet only a human reading the text can tell.

I don't want to turn those into false returns from `Run`, because `Execute` would then add the whole usage text to a message that already says what is wrong. Instead each of these places goes through a small `Refuse`, which writes the same words and sets a flag. `Execute` clears the flag before `Run` and looks at it afterwards. The wording a person sees in those cases stays the same, and the unknown command still gets its question mark and usage, now a longer one.

For the source of lines I use a stack of scripts. `NextLine` takes the next command from the innermost script, echoes it after the prompt so the output reads like a typed session, and falls back to the console when no script is left. A script may play another one, whose commands then come before the rest of the outer file. A script that plays itself would never end, so `Play` refuses any file that is still on the stack. Finished scripts are popped only when the next line is wanted, so this holds even when the recursive `play` is the last line of the file.

Both threads touch that stack: the reader in `NextLine`, and the UI thread in `Play` and `Abandon`. Most of the time the semaphore keeps them apart, but `Guard` may catch an app exception just after `Printed` is released, while the reader is already fetching. I therefore take a lock around the stack, and I keep the blocking `Console.ReadLine()` outside it, or the UI thread could hang behind an idle console. In that narrow window one more command may already have been taken when the script is abandoned. I accept that, since the stop is still reported and still counted.

An exception thrown by the app should stop a script too, and it need not come straight out of the command; it may surface while the queue is pumped during `Settle`. `Guard` is where such exceptions are caught and printed, so calling `Abandon` there covers both routes. With no script playing, `Abandon` does nothing, so a typed session sees only the same `!!` line as now.

For the checks, I compare against the text that was last printed, not a fresh walk of the views. `Print` adds toasts only once, moving `toastsPrinted` forward as it goes. If every `expect` led to a new screen, the first check would push the toast out of the second check's reach. So `Print` remembers what it wrote in `shown`, and after the checks, `play` and `record` it writes only the prompt. The price is that something the app changes by itself during a check appears only with the next ordinary command, which is also the screen the next check should judge.

A concrete case: the last screen held `-- toast: Saved`, and the script continues with `expect Saved` and `absent Error`. Under the present lines neither word has a case among the commands in view, so each most likely ends as a `?` line with the usage, and the process still returns 0 at the end of input. With the new lines both look at the same remembered text. If it contains `Saved` and not `Error`, each prints `ok`; if `Error` is there, the second prints `(failed: the screen shows Error)`, the script stops with its file and line number, and the process ends with 4.

Matching is a plain substring test, case included, over the printed screen. That lets a check name a type, an id or a `[disabled]` mark as well as a label, because whatever the launcher prints can be copied into it. The negative check gets its own word because `expect not TEXT` would be ambiguous with a screen whose text really starts with "not".

A script also needs a pause. A person at the prompt gives the app time simply by not typing, since the main loop keeps pumping; a script sends the next command as soon as the screen is printed. `wait` runs the app through `AndroidHost.RunFor`, the same call the long press uses, for 1 to 600 whole seconds. The limit keeps a slip of the keyboard from blocking a run for hours, and it keeps the milliseconds well inside an int. Time passes outside the app as well, so `wait` and the launcher's own commands are allowed there.

`record` writes a command only after it has worked, so mistyped and refused ones never enter the file. Each goes out at once, which means a crash loses nothing. An existing file is refused rather than replaced, because it may be a script someone edited by hand. `play` is not written, but the commands it runs are, so the recording stands on its own. `quit` and `restart` are left out because they end the process and with it the recording, and replaying them would cut off whatever follows.

Some endings need deciding. A `quit` line inside a script is deliberate and is not a failure. If the app loses its last activity while commands remain, the rest can never run, so that counts as a script stopped early; the test runs before `Printed` is released, while the reader is still waiting. Restart keeps code 3 even after a failure, because the starting script relies on it. I still have to check that `launcher/start` passes 4 through; it probably only singles out the restart code.

A test should pin down the order of nested scripts, that a self-playing file is refused, and that a refused `keys` stops a script with the right line number. It should also check two toast checks in a row, the exit codes 0, 3 and 4, and that control returns to the console after a script ends or is abandoned. Finally, a recorded walk played back from the same starting state should send the same commands.

@@ -25,11 +25,30 @@
     public static class Program
     {
         private const string Usage = "commands: tap NAME [X Y] | press NAME | drag NAME X1 Y1 X2 Y2 | draw NAME PANEL N... | type NAME TEXT"
-            + " | keys TEXT | item NAME N | date NAME YYYY-MM-DD | dialog N | picture [FILE] | back | home | return | restart | quit;"
+            + " | keys TEXT | item NAME N | date NAME YYYY-MM-DD | dialog N | picture [FILE] | back | home | return | restart | quit"
+            + " | wait SECONDS (1 to 600) | expect TEXT | absent TEXT | play FILE | record [FILE];"
             + " NAME: an id name, a text, @N (a view marked so), NAME:ROW (the one in list row ROW)";
 
         // The exit code that asks launcher/start to start the app again with the same data folder and gateway.
         private const int RestartCode = 3;
+
+        // The exit code after a check that failed or a script that was not played to its end.
+        private const int FailedCode = 4;
+
+        // The commands to the launcher itself: they leave the app and its screen as they are.
+        private static readonly string[] OwnCommands = { "expect", "absent", "play", "record" };
+
+        // The scripts being played, the innermost on top; the reader thread and the UI thread both use it, under its lock.
+        private static readonly Stack<Script> Scripts = new Stack<Script>();
+
+        // The file that the commands are recorded to, or null.
+        private static string recording;
+
+        // The screen printed last, with its toasts: what `expect` and `absent` look at.
+        private static string shown = "";
+        private static bool screenKept;
+        private static bool refused;
+        private static bool failed;
 
         private static volatile bool quit;
         private static bool restart;
@@ -63,7 +82,7 @@
             var reader = new Thread(() =>
             {
                 string line;
-                while ((line = Console.ReadLine()) != null)
+                while ((line = NextLine()) != null)
                 {
                     var command = line.Trim();
                     if (command.Length > 0)
@@ -85,20 +104,184 @@
                     printDue = false;
                     Settle();
                     Print();
+                    // the app has ended before its script: the commands left can never run (the reader still waits here)
+                    if (AndroidHost.CurrentActivity == null && Scripts.Any(s => !s.AtEnd))
+                    {
+                        Abandon();
+                    }
                     Printed.Release();
                 }
                 quit = quit || AndroidHost.CurrentActivity == null;
             }
-            return restart ? RestartCode : 0;
+            return restart ? RestartCode : failed ? FailedCode : 0;
         }
 
         private static void Execute(string command)
         {
+            var word = command.Split(' ')[0];
             printDue = true;
+            refused = false;
+            screenKept = OwnCommands.Contains(word);
             if (!Run(command))
             {
-                Console.WriteLine("? " + command + "    (" + Usage + ")");
-            }
+                Refuse("? " + command + "    (" + Usage + ")");
+            }
+            if (refused)
+            {
+                Abandon();
+            }
+            else if (recording != null && !quit && word != "play" && word != "record")
+            {
+                // what worked, at once; the commands of a played script one by one, and not the quit or restart that ends it all
+                File.AppendAllText(recording, command + "\n");
+            }
+        }
+
+        // Says why a command was not carried out; a script stops there.
+        private static void Refuse(string why)
+        {
+            Console.WriteLine(why);
+            refused = true;
+        }
+
+        // A file of commands being played, one a line; blank lines and lines starting with # are no commands.
+        private sealed class Script
+        {
+            public readonly string FileName;
+            private readonly string[] lines;
+
+            public Script(string fileName)
+            {
+                FileName = fileName;
+                lines = File.ReadAllLines(fileName);
+            }
+
+            // The number of the line read last, from 1.
+            public int Line { get; private set; }
+
+            public bool AtEnd
+            {
+                get { return !lines.Skip(Line).Any(l => IsCommand(l.Trim())); }
+            }
+
+            // The next command, or null at the end of the file.
+            public string Next()
+            {
+                while (Line < lines.Length)
+                {
+                    var command = lines[Line].Trim();
+                    Line++;
+                    if (IsCommand(command))
+                    {
+                        return command;
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsCommand(string line)
+            {
+                return line.Length > 0 && !line.StartsWith("#");
+            }
+        }
+
+        // The next line for the reader thread: of the innermost script, shown after the prompt as if typed, else of the
+        // console (read outside the lock, as it may take for ever).
+        private static string NextLine()
+        {
+            lock (Scripts)
+            {
+                while (Scripts.Count > 0)
+                {
+                    var command = Scripts.Peek().Next();
+                    if (command != null)
+                    {
+                        Console.WriteLine(command);
+                        return command;
+                    }
+                    Console.Write("-- played " + Scripts.Pop().FileName + "\n> ");
+                }
+            }
+            return Console.ReadLine();
+        }
+
+        // Starts a script; one started by a script comes before the rest of that one.
+        private static void Play(string file)
+        {
+            if (!File.Exists(file))
+            {
+                failed = true;
+                Refuse("(there is no file " + file + ")");
+                return;
+            }
+            var path = System.IO.Path.GetFullPath(file);
+            lock (Scripts)
+            {
+                if (Scripts.Any(s => s.FileName == path))
+                {
+                    // a script that plays itself would never end
+                    failed = true;
+                    Refuse("(" + path + " is being played already)");
+                    return;
+                }
+                Scripts.Push(new Script(path));
+            }
+        }
+
+        // Gives up all scripts being played, so that the next command comes from the console again.
+        private static void Abandon()
+        {
+            lock (Scripts)
+            {
+                while (Scripts.Count > 0)
+                {
+                    var script = Scripts.Pop();
+                    Console.WriteLine("-- stopped playing " + script.FileName + " at line " + script.Line);
+                    failed = true;
+                }
+            }
+        }
+
+        // Starts recording the commands that work to a new file; without FILE, ends it.
+        private static void Record(string file)
+        {
+            if (file.Length == 0)
+            {
+                if (recording == null)
+                {
+                    Refuse("(nothing is being recorded)");
+                    return;
+                }
+                Console.WriteLine("-- recorded " + recording);
+                recording = null;
+            }
+            else if (recording != null)
+            {
+                Refuse("(already recording to " + recording + ")");
+            }
+            else if (File.Exists(file))
+            {
+                Refuse("(" + file + " exists already)");
+            }
+            else
+            {
+                var path = System.IO.Path.GetFullPath(file);
+                File.WriteAllText(path, "");
+                recording = path;
+                Console.WriteLine("-- recording to " + path + " (`record` ends it)");
+            }
+        }
+
+        // Whether the screen printed last shows the text (a part of a printed line), or does not, as expected.
+        private static void Check(string text, bool expected)
+        {
+            if (shown.Contains(text) == expected)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failed = true;
+            Refuse("(failed: the screen " + (expected ? "does not show " : "shows ") + text + ")");
         }
 
         // Each command through the Android API; false when the command or its view is unknown.
@@ -108,9 +291,10 @@
             var view = parts.Length >= 2 ? Find(parts[1]) : null;
             int n = parts.Length == 3 && int.TryParse(parts[2], out n) ? n : -1;
             var at = parts.Skip(2).Select(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-            if (AndroidHost.Outside != null && !new[] { "back", "home", "return", "restart", "picture", "quit" }.Contains(parts[0]))
-            {
-                Console.WriteLine("(outside the app: `return` first)");
+            if (AndroidHost.Outside != null && !OwnCommands.Contains(parts[0])
+                && !new[] { "back", "home", "return", "restart", "picture", "quit", "wait" }.Contains(parts[0]))
+            {
+                Refuse("(outside the app: `return` first)");
                 return true;
             }
             switch (parts[0] + "/" + Math.Min(parts.Length, 3))
@@ -133,6 +317,31 @@
                     AndroidHost.RunPending();
                     Console.WriteLine("-- the app's process ends; launcher/start starts it again with the same data folder and gateway");
                     restart = quit = true;
+                    return true;
+                case "wait/2":
+                    // time passes in the app, as while a user at the prompt types nothing
+                    if (!int.TryParse(parts[1], out n) || n < 1 || n > 600)
+                    {
+                        return false;
+                    }
+                    AndroidHost.RunFor(n * 1000);
+                    return true;
+                case "expect/2":
+                case "expect/3":
+                    Check(Rest(command, 1), true);
+                    return true;
+                case "absent/2":
+                case "absent/3":
+                    Check(Rest(command, 1), false);
+                    return true;
+                case "play/2":
+                case "play/3":
+                    Play(Rest(command, 1));
+                    return true;
+                case "record/1":
+                case "record/2":
+                case "record/3":
+                    Record(Rest(command, 1));
                     return true;
                 case "picture/1":
                 case "picture/2":
@@ -147,7 +356,10 @@
                         focused.Text += c;
                         AndroidHost.RunPending();
                     }
-                    Console.Write(focused == null ? "(no field has the focus)\n" : "");
+                    if (focused == null)
+                    {
+                        Refuse("(no field has the focus)");
+                    }
                     return true;
                 case "dialog/2":
                     var buttons = AndroidHost.Dialogs.Count == 0 ? new List<View>() : All(AndroidHost.Dialogs.Last().Window.DecorView, v => v is Button && v.IsShown);
@@ -311,7 +523,7 @@
         {
             if (!view.IsShown || !view.Enabled)
             {
-                Console.WriteLine("(" + IdName(view) + " is " + (view.IsShown ? "disabled" : "not shown") + ")");
+                Refuse("(" + IdName(view) + " is " + (view.IsShown ? "disabled" : "not shown") + ")");
                 return false;
             }
             return true;
@@ -423,13 +635,19 @@
 
         private static void Print()
         {
+            if (screenKept)
+            {
+                // after a command to the launcher itself: the next check looks at the same screen and toasts
+                Console.Write("> ");
+                return;
+            }
             var sb = new StringBuilder(Screen());
             for (; toastsPrinted < AndroidHost.Toasts.Count; toastsPrinted++)
             {
                 sb.AppendLine("-- toast: " + AndroidHost.Toasts[toastsPrinted]);
             }
-            sb.Append("> ");
-            Console.Write(sb.ToString());
+            shown = sb.ToString();
+            Console.Write(shown + "> ");
         }
 
         private static string Screen()
@@ -579,6 +797,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("!! " + e);
+                Abandon();
             }
         }
     }
